A friend's chat label puts the name and the address into one text that is cut off at 120px, so a long name hides the address completely. The full name cannot be read anywhere either, because the tooltip gives only the connection ID and the station.

For friends that have both, show the address separately beside the name, without parentheses, so a long name cannot hide it. Any domain shortening should then apply to the address, not the name. Tooltips should start with the friend's full name unless it merely repeats the connection ID or its username. Labels of other friends should otherwise look as they do today.

The label for a friend has to answer two questions at a glance: who is this, and which address do I reach them on. For a friend whose Address is set, is not "%" and differs from ConnectionID, the present code answers both in one string. It starts with the address and, when Name is not blank, turns it into Name, a space and the address in parentheses. That string becomes the text of a single label.

The trouble is what happens to that label next. It stays on one line, is capped at 120px and ends in an ellipsis when it overflows. The address sits at the end of the string, so it is the first thing to go. The longer the name, the less of the address survives, and with an ordinary two or three word name probably none of it does.

Take a friend with Name "Support Desk Budapest", Address "+36301234567", ConnectionID "pbx@example.com" and station "S1". The present lines build "Support Desk Budapest (+36301234567)", which is 36 characters at 14px inside 120px. The end of the name is probably already gone, and the number certainly has no room. The domain label below shows the connection ID, which does not help someone looking for the number.

The tooltip should be the way out, but it only does half the job. It is the result of GetConnectionIDWithOptionalAddress, then "@" and the station ID. Going by its name, that method probably includes the address, so hovering may recover the number. The friend's Name is not added at all, so a name that has been cut cannot be read in full anywhere on this label.

The simplest remedy would be to raise the 120px cap. I reject it because it only moves the point where the text breaks, and it lets every friend's label grow wider, including those with no address. Putting the address first in the string would save the number but push out the name, which is what people look for first. The two texts compete only because they share one box, so I give them separate boxes.

The method that picks the texts therefore hands out three values instead of two. The address comes out empty unless the friend has both a usable name and an address of its own. When Name is blank, the address keeps acting as the name, exactly as now, and nothing appears beside it. For the example friend the name becomes "Support Desk Budapest", the address "+36301234567", and the domain stays "pbx@example.com".

For the layout I put the name and the address in a horizontal list, and that list takes the place the name label has now. A third line under the name would also work, but it would make these rows taller than their neighbours. When there is no address I return the bare name label rather than a list with one entry, so those friends keep the same structure as today. The cost is that a row with an address can be wider than before, which is worth checking in a narrow friend list.

The address label needs a limit of its own, or a long address would stretch the row. The domain label already uses a shortened label with a limit of 15, which is slightly too tight here: an international phone number can have fifteen digits plus the leading plus sign, so sixteen characters. I use 20 for the address and an 11px font, larger than the 9px of the domain because the address matters more. Both come from one method that takes the length and the font size, and the domain passes 15 and "9px", so it does not change.

Splitting off the domain needs care. Today the combined text goes through GetUsernameAndDomainAndStation, and if its domain equals the chosen one, or the chosen one starts with "http", the username and domain parts replace the originals. On "Support (john@example.com)" with an "http" connection ID, that probably leaves something like "Support (john" above "example.com)", with the parentheses torn apart. Once the texts are separate, the address is the one that identifies the friend, so I split the address when there is one and the name otherwise. The same friend should then read "Support" and "john", with "example.com" as the domain.

The combined text also has "[at]" turned into "@" throughout, name included. Since the split now touches only the address in that case, I do the replacement on the name separately, so a name containing "[at]" still reads as it does now. Without an address, the name goes through the same comparison and the same replacement in the same order as before.

For the tooltip I put the name in front, followed by " - " and the text used today, so the example gives "Support Desk Budapest - " and then the existing ID and station. I leave the name out when it is blank, and also when it equals the connection ID or its username, because the tooltip would then only repeat itself. A friend with Name and ConnectionID both "john@example.com" and no separate address should show "john" over "example.com" as now, with the tooltip unchanged. The comparison is exact, so a name that differs only in case is still shown; a small repetition is better than hiding a name someone chose.

The test for a usable name is written out twice at present, as not empty and not empty after trimming. The tooltip needs the same question answered, so I move it into one small method built on IsNullOrWhiteSpace, which accepts and rejects the same names. That way the label and the tooltip cannot come to disagree about whether a friend has a name.

The new label also has to be released. Disposal already releases the name list and then the domain label through a field of its own, so I keep the address label in a field and handle it the same way, with a null check because most friends will not have one. The horizontal list sits inside the name list and is probably released with it, as the name label already has to be. Bold is applied to the name list, so the name and the address should both inherit it, just as the combined text does today.

The label with a LED builds this one from a friend alone and adds it as an item; the constructor keeps its signature, so that still works. A test should pin down four friends: one with name and address, one with an address and a blank name, one with only a connection ID, and one whose name repeats that ID. For each it should check the name, address and domain texts and the tooltip. A fifth case, with an "http" connection ID and an address containing "@", should confirm that the name stays whole while the address is split.

@@ -1,8 +1,10 @@
 /*
  * Builds a horizontal chat label for one friend: a type icon, then a list holding a name label and
- * a smaller domain label. Both labels carry a tooltip made of the connection ID with optional
- * address, "@" and the station ID. determineNameAndDomainText picks the texts, and the string
- * overload of createNameLabel may shorten the name and replace the domain. setBold and clearBold
+ * a smaller domain label. A friend with both a name and an address of its own gets the address in a
+ * separate label beside the name. Every label carries a tooltip made of the connection ID with
+ * optional address, "@" and the station ID, led by the friend's name unless that only repeats the
+ * ID. determineNameAndDomainText picks the texts, and splitOffDomain may shorten the name or the
+ * address and replace the domain. setBold and clearBold
  * restyle the name list after construction, and Dispose releases the child lists and the friend
  * reference.
  */
@@ -15,6 +17,7 @@
 	{
 		private OzFriend Friend;
 		private OzGPC_List _nameLabel;
+		private OzGPC _addressLabel;
 		public OzGPC DomainLabel;
 
 		public OzGPC_FriendLabel(OzFriend friend)
@@ -48,10 +51,23 @@
 
 		private OzGPC_List createNameLabel(OzFriend friend)
 		{
-			determineNameAndDomainText(friend, out var friendName, out var friendDomain);
-			string text = friend.GetConnectionIDWithOptionalAddress() + "@" + friend.StationID;
-			OzGPC label = createNameLabel(friendName, ref friendDomain, text);
-			DomainLabel = createDomainLabel(friendDomain, text);
+			determineNameAndDomainText(friend, out var friendName, out var friendAddress, out var friendDomain);
+
+			// The domain is split off the text that identifies the friend: the address when it is
+			// shown separately, the name otherwise.
+			if (string.IsNullOrEmpty(friendAddress))
+			{
+				splitOffDomain(ref friendName, ref friendDomain);
+			}
+			else
+			{
+				friendName = friendName.Replace("[at]", "@");
+				splitOffDomain(ref friendAddress, ref friendDomain);
+			}
+
+			string text = determineToolTipText(friend);
+			OzGPC label = createNameRow(friendName, friendAddress, text);
+			DomainLabel = createSmallLabel(friendDomain, 15, "9px", text);
 			_nameLabel = new OzGPC_List
 			{
 				ItemDistance = "0"
@@ -62,21 +78,24 @@
 
 		/// <summary>
 		/// There are two branches. If Address is set, is not "%" and differs from ConnectionID, the
-		/// name is the address, prefixed by Name when Name is not blank, and the domain is the
-		/// whole ConnectionID. Otherwise the name is Name, or the username part of ConnectionID,
+		/// domain is the whole ConnectionID, and the name is Name with the address handed out
+		/// separately, or the address itself when Name is blank. Otherwise the address is empty,
+		/// the name is Name, or the username part of ConnectionID,
 		/// and the domain is the domain part. In either branch a localhost domain gets "@" plus the
 		/// station ID appended; in the second branch this is skipped for this computer's station.
 		/// Example: domain "localhost" and station "S2" give "localhost@S2".
 		/// </summary>
-		private void determineNameAndDomainText(OzFriend friend, out string friendName, out string friendDomain)
+		private void determineNameAndDomainText(OzFriend friend, out string friendName, out string friendAddress, out string friendDomain)
 		{
 			string stationID = friend.StationID;
+			friendAddress = "";
 			if (Friend.Address != Friend.ConnectionID && !string.IsNullOrEmpty(friend.Address) && friend.Address != "%")
 			{
 				friendName = Friend.Address;
-				if (!string.IsNullOrEmpty(Friend.Name) && !string.IsNullOrEmpty(Friend.Name.Trim()))
-				{
-					friendName = Friend.Name + " (" + friendName + ")";
+				if (hasDisplayName(friend))
+				{
+					friendName = Friend.Name;
+					friendAddress = Friend.Address;
 				}
 
 				friendDomain = Friend.ConnectionID;
@@ -89,7 +108,7 @@
 			}
 
 			friendName = CyneTraStrings.GetUsername(Friend.ConnectionID);
-			if (!string.IsNullOrEmpty(Friend.Name) && !string.IsNullOrEmpty(Friend.Name.Trim()))
+			if (hasDisplayName(friend))
 			{
 				friendName = Friend.Name;
 			}
@@ -108,24 +127,77 @@
 		}
 
 		/// <summary>
-		/// "[at]" becomes "@" before the name is split. When the name's own domain equals the
-		/// chosen domain, or that domain starts with "http", the label shows only the username and
-		/// the domain takes the name's domain part, so an equal domain is not repeated inside the
-		/// name.
-		/// </summary>
-		private OzGPC createNameLabel(string name, ref string domain, string popup)
-		{
-			if (!string.IsNullOrEmpty(name))
-			{
-				name = name.Replace("[at]", "@");
-				CyneTraStrings.GetUsernameAndDomainAndStation(name, out var username, out var domain2, out var _);
-				if (domain2 == domain || domain.StartsWith("http"))
-				{
-					name = username;
-					domain = domain2;
-				}
-			}
-
+		/// "[at]" becomes "@" before the text is split. When the text's own domain equals the
+		/// chosen domain, or that domain starts with "http", only the username stays in the text
+		/// and the domain takes the text's domain part, so an equal domain is not repeated.
+		/// </summary>
+		private void splitOffDomain(ref string text, ref string domain)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			text = text.Replace("[at]", "@");
+			CyneTraStrings.GetUsernameAndDomainAndStation(text, out var username, out var domain2, out var _);
+			if (domain2 == domain || domain.StartsWith("http"))
+			{
+				text = username;
+				domain = domain2;
+			}
+		}
+
+		private bool hasDisplayName(OzFriend friend)
+		{
+			return !string.IsNullOrWhiteSpace(friend.Name);
+		}
+
+		/// <summary>
+		/// The name label cuts long names off, so the tooltip gives the name in full before the
+		/// connection ID. A name that only repeats the connection ID or its username is left out.
+		/// </summary>
+		private string determineToolTipText(OzFriend friend)
+		{
+			string text = friend.GetConnectionIDWithOptionalAddress() + "@" + friend.StationID;
+			if (!hasDisplayName(friend))
+			{
+				return text;
+			}
+
+			string name = friend.Name.Replace("[at]", "@").Trim();
+			if (name == friend.ConnectionID || name == CyneTraStrings.GetUsername(friend.ConnectionID))
+			{
+				return text;
+			}
+
+			return name + " - " + text;
+		}
+
+		/// <summary>
+		/// Without an address the row is just the name label. With one, the address gets its own
+		/// label beside the name, so the width cap of the name cannot hide it.
+		/// </summary>
+		private OzGPC createNameRow(string name, string address, string popup)
+		{
+			OzGPC label = createNameLabel(name, popup);
+			if (string.IsNullOrEmpty(address))
+			{
+				return label;
+			}
+
+			// 20 characters leave room for a full international phone number.
+			_addressLabel = createSmallLabel(address, 20, "11px", popup);
+			var row = new OzGPC_List
+			{
+				Orientation = OzListItemType.Horizontal,
+				ItemDistance = "0px"
+			};
+			row.AddItems(label, _addressLabel);
+			return row;
+		}
+
+		private OzGPC createNameLabel(string name, string popup)
+		{
 			// The name stays on one line, capped at 120px, and overflowing text ends in an
 			// ellipsis.
 			var label = new OzGPC_Label(name);
@@ -140,11 +212,11 @@
 			return label;
 		}
 
-		private OzGPC createDomainLabel(string domain, string popup)
-		{
-			var label = new OzGPC_LabelShortened(domain, 15);
+		private OzGPC createSmallLabel(string text, int maxLength, string fontSize, string popup)
+		{
+			var label = new OzGPC_LabelShortened(text, maxLength);
 			label.CSS.Box.MarginLeft = "6px";
-			label.CSS.Text.FontSize = "9px";
+			label.CSS.Text.FontSize = fontSize;
 			label.CSS.Color.ColorStr = "#999";
 			label.CSSUpdate();
 			OzGPCEx_ToolTip.AddToolTip(label, popup);
@@ -171,6 +243,7 @@
 
 				disposeFriend();
 				disposeFriendLabel();
+				disposeAddressLabel();
 				disposeDomainLabel();
 			}
 		}
@@ -189,6 +262,15 @@
 			}
 		}
 
+		private void disposeAddressLabel()
+		{
+			if (_addressLabel != null)
+			{
+				_addressLabel.Dispose();
+				_addressLabel = null;
+			}
+		}
+
 		private void disposeDomainLabel()
 		{
 			if (DomainLabel != null)
